Explosion damage always fades to nothing at the outer rim of the falloff band, so targets in its outer part barely feel a blast. Level designers need a per-component Inspector setting for how much of the full damage survives at that rim. Untouched scenes must keep today's damage.

In the falloff band, GetDamageSectorValue runs a cubic curve from damage down to an end value c, and c is fixed at 0. With radius 5, reductionDistance 4 and damage 100, a target 6 units away takes 93.75, one at 8 units takes 6.25, and one exactly at 9 takes 0. The second half of the band is therefore nearly harmless, and nothing on the component lets a designer change that. Widening reductionDistance only moves the weak zone further out.

The variable c looks like the natural hook, but giving it a value is not enough, because both return statements only work while it is zero. With c at 20, b becomes 80. The first half then adds c on top, so 6 units gives 115, more than the full damage. The second half subtracts c again after b has already been reduced by it, so the rim still ends at 0. Since b is already the whole drop from damage to c, I take the stray c out of both returns and the curve lands on c by itself.

I make the setting a share of the damage rather than an absolute amount, because AreaDamage receives a different damage for each blast and a fixed floor could exceed a weak one. It is a public field, so the AreaDamage signature stays as it is and callers such as CharacterEnemySuicide and ZombieChicken keep compiling. The price is that it applies to every blast going through the component. Mathf.Clamp01 keeps a mistyped value from raising damage above full or pushing the rim below zero. The default of 0 gives the same numbers as today.

With a share of 0.2, 6 units gives 95, 8 units gives 25 and the rim gives 20. Past the rim the result is still zero, so a positive share creates a deliberate step there, and a target exactly on the rim now passes the callers' > 0 test. A test should pin those three values, the old ones at share 0, full damage at the inner edge, and a flat 100 across the band for a share of 1 or more. The comments that promise a fall to 0 need to change too.

@@ -69,6 +69,12 @@
     /// than the prefab.
     /// </summary>
     public Transform soldiersAreaDamageAudio;
+
+    /// <summary>
+    /// Share of the full damage, 0 to 1, still dealt at the outer edge of the falloff band. It
+    /// applies to every blast that goes through this component; 0 lets the damage fade to nothing.
+    /// </summary>
+    public float edgeDamageShare = 0f;
 
     /// <summary>
     /// This and the other tag arrays below are filled once in Start, so objects given these tags
@@ -655,8 +661,8 @@
     /// <summary>
     /// distance is the squared distance, while radius and reductionDistance are plain distances
     /// squared here. Inside radius the full damage is returned and beyond radius plus
-    /// reductionDistance zero. In between, a cubic ease-in-out curve falls from damage to 0,
-    /// passing half damage at the middle of the band. With reductionDistance 0 the middle branch
+    /// reductionDistance zero. In between, a cubic ease-in-out curve falls from damage to its
+    /// edgeDamageShare, halfway down at mid-band. With reductionDistance 0 the middle branch
     /// cannot be reached, so the division never sees zero.
     /// </summary>
     float GetDamageSectorValue(float distance, float radius, float damage, float reductionDistance)
@@ -671,21 +677,20 @@
             // Dividing by 0.5 stretches it to 0..2 so the two cubic halves meet at 1.
             float startValue = (Mathf.Sqrt(distance) - radius) / reductionDistance;
             startValue = startValue / 0.5f;
-            // b is the total drop and c the end value; with c fixed at 0 the drop is the whole
-            // damage.
+            // b is the total drop and c the end value, so the curve runs from damage down to c.
             float b = damage;
-            float c = 0;
+            float c = damage * Mathf.Clamp01(edgeDamageShare);
             b = b - c;
-            // Take radius 5, reductionDistance 4 and damage 100. A point 6 units away gives sqr
+            // Take radius 5, reductionDistance 4, damage 100 and share 0. 6 units away gives sqr
             // 36, fraction 0.25 and stretched value 0.5, so the result is 100 - 50 * 0.125 =
             // 93.75.
-            if (startValue < 1) return damage - b / 2f * startValue * startValue * startValue + c;
+            if (startValue < 1) return damage - b / 2f * startValue * startValue * startValue;
             // Second half of the curve. At 8 units the stretched value 1.5 becomes -0.5, its cube
             // -0.125 plus 2 is 1.875, and the result is 100 - 50 * 1.875 = 6.25. At exactly 1 the
-            // result is 50, and at the outer edge it is exactly 0, which the callers' > 0 test
-            // drops.
+            // result is 50, and at the outer edge it is c, which the callers' > 0 test drops
+            // when it is 0.
             startValue -= 2;
-            return damage - (b / 2f * (startValue * startValue * startValue + 2) + c);
+            return damage - b / 2f * (startValue * startValue * startValue + 2);
         }
         else
         {
